The area receptionist picks each voice at random from the matching voice set, with no regard for what was picked before. Someone tapping the character several times can therefore hear the same line back to back, even when the set holds others, and short sets make this very noticeable. Please give each receptionist a setting, editable in the inspector, that stops a set from picking the same entry twice in a row. It should be off by default so characters already set up behave as they do now, and sets with a single voice must still play it.

The pick today is one call: for every set whose type matches, PlayVoice draws Random.Range(0, m_Voices[i].voiceList.Count) and uses the entry at that index. Each draw is independent and nothing about the earlier one is kept. That is fair over a long run but sounds poor over a short one, because a receptionist's tap lines are heard one after another and a repeat comes across as a stuck character, not as chance.

The numbers make it plain. With three voices in a set, the draw gives 0, 1 or 2 with equal weight, so whatever played last has a one in three chance of coming straight back. With two voices it is one in two. Adding more voice entries lowers the odds but never removes the repeat, so this can't be settled in the data alone; the pick itself has to know what it chose before.

I want this to be a choice per character, so it becomes a serialized bool, m_AvoidVoiceRepeat, next to m_Voices. Its default is false, and a character saved without the field should load with that default, so existing setups keep the plain draw over the full range. That matters because somebody may have listed the same voice several times to weight it, or may be happy with pure chance, and I don't want to alter how those characters sound unasked.

The memory has to be per set, not one number for the whole component. An index only means something inside its own voiceList, and if a greeting set overwrote the value kept for the tap set, the next tap would exclude an arbitrary entry. The key I use is the position in m_Voices, not the voice type, because the loop skips non-matching sets with continue and carries on, so two sets can share a type and each needs its own last pick. A small dictionary from set position to last index covers that, and a missing key naturally means nothing has been picked yet.

For the pick itself I could redraw until the result differs from the last one, but that is a loop with no fixed bound for something arithmetic solves at once. Instead I draw from a range one shorter and step over the last index. Take three voices with index 1 picked last: Random.Range(0, 2) gives 0 or 1, 0 stays 0, and 1 becomes 2 because it is not below the last index. The remaining two entries are equally likely and index 1 cannot come up. With two voices the set simply alternates after its first pick.

The small cases need care. A set with one voice has nothing else to offer, so anything under two entries goes through the plain draw and the single voice keeps playing. The first pick from a set also uses the full range, since there is nothing to exclude. An empty list takes the same plain draw as it does now, so I neither fix nor worsen that case.

Entries with an empty name are the less obvious trap. PlayVoice checks the name after the index is chosen, so such an entry can be picked without being heard. If I remembered only voices that actually sounded, a set with one real voice and one empty entry would play the real one once and then choose the empty one for ever, because the real index would stay excluded. So I remember every pick, heard or not. That set then alternates between voice and silence, which is the honest reading of "not the same entry twice in a row". It also means two entries holding the same name still count as different; the rule works on entries, not on names.

A test should pin down four things: with the setting on and three voices, no two consecutive picks from one set match and all three indices still turn up; one voice is picked every time; two sets of the same type do not disturb each other's memory; and with the setting off, repeats remain possible. The comment at the top describes how the character plays its voices, so it should mention the new setting as well.

@@ -3,7 +3,8 @@
  * machine polled in Update. It starts in Setup, where taps are ignored; OnCompleteOpenArea moves
  * it to Enter, and OnButton moves it from None to Action. Update turns Enter or Action into Busy
  * while playing the matching voice and firing the tap trigger, and Busy returns to None once the
- * voice timer is below zero.
+ * voice timer is below zero. Voices are picked at random from the matching set; with
+ * m_AvoidVoiceRepeat on, a set does not pick the same entry twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	private Animator m_Animator;
 	[SerializeField]
 	private List<UI_AreaReceptionCharacter.VoiceSet> m_Voices;
+	/// <summary>
+	/// When on, a voice set with two or more entries never picks the same entry twice in a row.
+	/// Off keeps every pick independent.
+	/// </summary>
+	[SerializeField]
+	private bool m_AvoidVoiceRepeat = false;
+	/// <summary>
+	/// Entry picked last, keyed by the position of the set in m_Voices; no key means the set has
+	/// not been used yet.
+	/// </summary>
+	private Dictionary<int, int> m_LastVoiceIndices = new Dictionary<int, int>();
 	/// <summary>
 	/// Voice lock in seconds, lowered every frame even when already negative; Busy ends once it is
 	/// below zero.
@@ -140,7 +152,7 @@
 				continue;
 			}
 
-			int index = Random.Range(0, m_Voices[i].voiceList.Count);
+			int index = PickVoiceIndex(i);
 			var voice = m_Voices[i].voiceList[index];
 
 			if (!string.IsNullOrEmpty(voice.name))
@@ -152,6 +164,33 @@
 		return m_VoiceTimer > 0.0f;
 	}
 
+	private int PickVoiceIndex(int setIndex)
+	{
+		int count = m_Voices[setIndex].voiceList.Count;
+		int index;
+		int last;
+
+		if (m_AvoidVoiceRepeat && count > 1 && m_LastVoiceIndices.TryGetValue(setIndex, out last))
+		{
+			// Draw from one entry fewer and step over the last one, so the others stay equally
+			// likely.
+			index = Random.Range(0, count - 1);
+			if (index >= last)
+			{
+				++index;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		// Remember entries without a name too; otherwise a set of one voice and one empty entry
+		// would stay on the empty one for good.
+		m_LastVoiceIndices[setIndex] = index;
+		return index;
+	}
+
 	private static string GetAnimationName(AnimationType animType)
 	{
 		// Tap maps to the trigger name _Tap.
